The landing marker at the end of the throw arc always appears in its prefab's default, world-aligned pose, exactly at the hit point. On floors this can look acceptable. On walls, slopes or ceilings a flat ring or decal marker sticks out of the surface at an odd angle. A marker sitting exactly on the surface can also flicker against it. Designers want an inspector option that makes the marker lie on whatever surface the arc hits and point along the direction of the throw. They also want a small lift off the surface. Existing setups must look unchanged unless someone turns this on.

Today, when the stepped path meets something, `Physics.Raycast` fills a `RaycastHit`. The arc gets the hit point as its final vertex, and the target marker is either moved to `hit.point` or created there with `Quaternion.identity`. Only `hit.point` from that hit is ever used. The surface normal is thrown away, and so is the velocity the arc has at that step. So the marker's pose never depends on what was hit. It is created upright in world space and later frames only change its position.

For a marker modelled as a flat ring or disc lying in its local XZ plane with Y up, this is right only on level ground. If the arc ends on a wall with normal (0,0,-1), the ring stays horizontal and half of it sinks into the wall. On a 30 degree slope it cuts into the slope at an angle. The marker also sits exactly at the contact point. A thin decal placed there shares depth with the surface and is likely to z-fight. The information to fix both problems is already in hand at the point of the hit, because the raycast gives a normal.

I want two inspector settings next to `targetPrefab`, since they only matter when a marker prefab is assigned. The first is a bool that turns surface alignment on. The second is a float that lifts the marker along the hit normal. Both defaults must reproduce today's result. So alignment is off by default and the lift is 0. With those defaults the marker's position is `hit.point + hit.normal * 0`, which is `hit.point`, and its rotation is not touched at all. That matches the current code exactly. Callers only toggle `ArcEnabled` and read `transform.forward` and `initialVelocity` for the real throw, so nothing they depend on moves.

For the rotation itself, `Quaternion.FromToRotation(Vector3.up, hit.normal)` is the obvious first candidate. It tilts the marker's Y axis onto the normal, but its yaw around the normal is whatever that minimal rotation happens to give. For a round ring this doesn't matter. For an arrow or any marker with a facing, the heading would jump unpredictably between surfaces. A better choice is to use the arc's velocity at the hit step, projected onto the surface plane, as the marker's forward, with the normal as its up: `Quaternion.LookRotation(Vector3.ProjectOnPlane(vel, normal), normal)`. The marker's forward then follows the direction the throw is travelling along that surface. Because the projection removes everything along the normal, forward and up are always perpendicular, so `LookRotation` has a clean frame.

That projection breaks down when the arc meets the surface head on. An example is a nearly vertical drop onto flat ground, where the velocity is almost parallel to the normal. The projected vector is then close to zero and `LookRotation` has no usable forward. In that case I fall back to `FromToRotation(Vector3.up, normal)`. A sqrMagnitude threshold of 0.0001, which is 0.01 units per second along the surface, is small enough not to trigger on real glancing throws. It still keeps the degenerate case away from `LookRotation`.

The velocity I pass is `vel` as it is when the ray fires. The ray is cast from `pos` along `vel` over `vel.magnitude * timeResolution * raycastSkip`, and `vel` only changes after that block. So it is the same direction the ray actually tested. Using it means the marker faces the way the tested segment was heading, with no mismatch of one step.

The marker handling inside the hit branch is already nested three levels deep inside the loop, and adding the offset and rotation logic there would make it worse. I move that handling into a private method that takes the hit and the velocity. It keeps the `targetPrefab` null check, the create-once behaviour and the comment explaining it. The hit branch then reads as one call followed by the existing `break`. A second small method computes the surface rotation so the fallback stays in one place. The miss branch and the disabled branch only deactivate the marker, and they have nothing to do with placement, so I leave them as they are.

Where the rotation is applied needs some care. It goes after the marker has been either created or moved, and only when alignment is on. When alignment is off I deliberately never write `transform.rotation`. That is how the current code behaves: it creates with identity and afterwards never sets rotation again. If a prefab spins or animates its own rotation, it keeps doing so. One consequence is that if someone turns alignment off at runtime, the marker keeps the last aligned rotation instead of snapping back to identity. I accept that, because resetting it would also override any rotation the prefab drives itself.

The lift is applied only to the marker, not to the arc's last vertex. The line still ends exactly at `hit.point` through the existing `SetPosition(i + 1, hit.point)`, so the drawn path still touches the surface it predicts. The marker floats `targetSurfaceOffset` units off along the normal. A negative value would push the marker into the surface. I don't clamp it, because some markers may be authored with their pivot above their visual base, and a negative value corrects for that.

Here is a worked example on flat ground. The normal is (0,1,0), the velocity at the hit step is (0,-5,8), and the settings are alignment on with a 0.02 lift. Today the marker sits at `hit.point` with whatever rotation it already has, which is identity for a freshly instantiated one. With the new option it sits at `hit.point + (0,0.02,0)`. The projected velocity is (0,0,8), so the rotation is `LookRotation((0,0,1),(0,1,0))`, which is identity. For a straight-ahead throw onto flat ground nothing visible changes except the small lift.

Now take a wall with normal (0,0,-1), hit while the arc moves at (0,-2,10). Today the ring stays horizontal and cuts through the wall. With alignment on, the projection drops the z component and leaves (0,-2,0). The rotation becomes `LookRotation((0,-1,0),(0,0,-1))`: the marker's up points out of the wall back toward the thrower, and its forward points down the wall the way the throw was falling. With a 0.02 lift the position is `hit.point + (0,0,-0.02)`, just in front of the wall.

The tooltips need to say what the option assumes. Alignment treats the prefab's local Y as its surface-facing axis. That suits the usual flat marker but would be wrong for a quad authored facing Z. The header comment at the top describes the marker as shown at the hit point, so I extend it to mention the optional alignment and lift. That way it stays accurate.

A test should pin down four things. With default settings the marker's position equals the hit point and its rotation stays what it was, so existing scenes are unchanged. With alignment on over flat ground and a level-ish throw, the marker's up equals the normal and its forward follows the horizontal throw direction. On a wall, the marker's up is the wall normal and the offset moves it along that normal. For a straight-down throw onto a floor, the fallback gives a valid rotation with up equal to (0,1,0) and produces no LookRotation warning.

@@ -3,8 +3,9 @@
  * object's pitch follows the main camera minus cameraAngleOffset, and the path starts at its
  * position with velocity forward times initialVelocity. Each step moves the point by velocity
  * times timeResolution and adds gravity. Every raycastSkip steps a ray checks the stretch ahead; a
- * hit ends the line at the hit point and shows one reused target marker there. When disabled, the
- * line and marker are hidden.
+ * hit ends the line at the hit point and shows one reused target marker there. Optionally the
+ * marker is turned to lie on the hit surface, facing the arc's direction along it, and lifted off
+ * the surface along the hit normal. When disabled, the line and marker are hidden.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public bool useGravity = true;
 
     public GameObject targetPrefab;
+    [Tooltip("Turn the target marker so its up (Y) axis follows the surface normal at the hit and its forward follows the arc along the surface")]
+    public bool alignTargetToSurface = false;
+    [Tooltip("Lift the target marker off the surface along the hit normal, in world units")]
+    public float targetSurfaceOffset = 0.0f;
 
     // -------------------------------------- PRIVATE VARIABLES -------------------------------------
     private LineRenderer lineRenderer;
@@ -84,20 +89,7 @@
                         lineRenderer.SetPosition(i + 1, hit.point);
 
                         // Draw Target where coliison occured
-                        if (targetPrefab != null)
-                        {
-                            if (targetObjectInstance != null)
-                            {
-                                targetObjectInstance.SetActive(true);
-                                targetObjectInstance.transform.position = hit.point;
-                            }
-                            else
-                            {
-                                // The marker is created only once, then moved and toggled on later
-                                // frames.
-                                targetObjectInstance = Instantiate(targetPrefab, hit.point, Quaternion.identity);
-                            }
-                        }
+                        ShowTarget(hit, vel);
 
                         // Break
                         break;
@@ -135,4 +127,46 @@
         }
 
     }
+
+    // Moves the single target marker to a hit, creating it on the first hit. The line itself still
+    // ends at hit.point; only the marker is offset along the normal.
+    private void ShowTarget(RaycastHit hit, Vector3 arcVelocity)
+    {
+        if (targetPrefab == null)
+        {
+            return;
+        }
+
+        Vector3 targetPosition = hit.point + hit.normal * targetSurfaceOffset;
+
+        if (targetObjectInstance != null)
+        {
+            targetObjectInstance.SetActive(true);
+            targetObjectInstance.transform.position = targetPosition;
+        }
+        else
+        {
+            // The marker is created only once, then moved and toggled on later
+            // frames.
+            targetObjectInstance = Instantiate(targetPrefab, targetPosition, Quaternion.identity);
+        }
+
+        // Without alignment the rotation is left alone, as the marker always was.
+        if (alignTargetToSurface)
+        {
+            targetObjectInstance.transform.rotation = GetSurfaceRotation(hit.normal, arcVelocity);
+        }
+    }
+
+    // Up follows the surface normal, forward follows the arc's velocity projected onto the surface.
+    private Quaternion GetSurfaceRotation(Vector3 normal, Vector3 arcVelocity)
+    {
+        Vector3 alongSurface = Vector3.ProjectOnPlane(arcVelocity, normal);
+        if (alongSurface.sqrMagnitude < 0.0001f)
+        {
+            // The arc meets the surface head on, so there is no direction along it to face.
+            return Quaternion.FromToRotation(Vector3.up, normal);
+        }
+        return Quaternion.LookRotation(alongSurface, normal);
+    }
 }
